Clearing the statistics data currently gives the caller no result. A clear that reached the service looks the same as one that failed on the network, or one that was never sent because the address was empty. The caller should be able to tell whether the clear went through, so that stale statistics are not mistaken for an emptied set. Existing calls must keep working, and failures must still raise no exception.

Clear is declared void, and each of its ways out looks the same from outside. A null or empty requestUrl leaves through a bare return, a completed exchange falls off the end after reader.ReadToEnd(), and any exception disappears into an empty catch block. The header comment admits this when it lists "nothing" among the fallbacks, next to an empty string and a status of 2. Those two at least give a caller something to test, whereas a failed clear leaves no trace in the result.

I make Clear return a bool. True is returned only after the reply body has been read to the end, and false covers both the empty address and the catch block. I considered returning the reply text with an empty string on failure, which is the file's other convention. It does not work here, because a service may well answer a successful clear with an empty body, and success and failure would then look the same again. A status object with the value 2 would suggest that the reply had been parsed, while this method deliberately ignores the content. Letting the exception out would break the rule in the header that every method catches all exceptions.

Two inputs show the difference. With requestUrl equal to "", the present code returns without sending anything and the caller learns nothing; the new code still sends nothing, but returns false. With an address ending in "/clear" where the service answers 500, HttpWebRequest raises a WebException when the response is fetched. Today the empty catch hides it and the method ends normally, and afterwards the same catch returns false. If the service answers 200 with any body, even an empty one, the result is true.

False has to be read with care. If the connection drops while the body is being read, the service may already have cleared its data, yet the method returns false. It therefore means "not confirmed" and not "the data is still there", and I put that in the summary. In the other direction, true says only that a reply arrived without an HTTP error status. A service that reports a problem inside a successful reply would still give true, and I do not interpret the body because nothing here defines its format.

StatisticsServiceActivity calls Clear with baseUrl + "/clear" as a plain statement, so it compiles and behaves as before while ignoring the new value. Passing the result on from there can be a separate step. The header comment has to change too, since "nothing" is no longer one of the fallbacks. A test should pin down false for null and for an empty address, false for a 500 reply and for an unreachable host, and true for a 200 reply with an empty body, with no exception escaping in any of these cases.

@@ -2,9 +2,9 @@
  * Synchronous HTTP helpers over HttpWebRequest that talk to the statistics service for
  * StatisticsServiceActivity. Each method builds its address by string formatting, so ids go into
  * the query without URL encoding, then sends a GET or a UTF-8 JSON POST, reads the whole response
- * body and returns it or a value parsed from it. Every method catches all exceptions and turns
- * them into a fixed fallback: an empty string, nothing, or a status of 2. No state is kept between
- * calls.
+ * body and returns it, a value parsed from it, or whether the exchange completed. Every method
+ * catches all exceptions and turns them into a fixed fallback: an empty string, false, or a status
+ * of 2. No state is kept between calls.
  */
 using System.IO;
 using System.Net;
@@ -138,17 +138,22 @@
         }
 
         /// <summary>
-        /// Sends a GET to the given address and discards the reply; a null or empty address sends
-        /// nothing, and every exception is ignored.
-        /// </summary>
-        internal static void Clear(string requestUrl)
+        /// Sends a GET to the given address, discards the reply text and reports whether the
+        /// exchange completed; a null or empty address sends nothing and gives false.
+        /// </summary>
+        /// <returns>
+        /// True when the service answered without an HTTP error status and the reply was read to
+        /// the end. False means the clear is not confirmed: the service may still have carried it
+        /// out if the connection broke while the reply was being read.
+        /// </returns>
+        internal static bool Clear(string requestUrl)
         {
             try
             {
                 var url = string.Empty;
                 if (string.IsNullOrEmpty(requestUrl))
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -162,13 +167,16 @@
                 using (var reader = new StreamReader(stream))
                 {
                     // The body is read to the end only to complete the exchange; its content is
-                    // not used.
+                    // not used, so an empty reply counts as success too.
                     reader.ReadToEnd();
-                    
+                    return true;
                 }
             }
             catch
             {
+                // Network errors, error statuses and bad addresses all end here and are reported
+                // as false, so callers never receive an exception.
+                return false;
             }
         }
 
